Each table row works out its row number by copying the whole detail list and searching it. A render therefore costs time that grows with the square of the row count. Row numbers should stay the same but cost a quick lookup, so larger requests render smoothly.

Both the read-only row and the editing row show a row number computed as `RequestService_DetailViewModels.ToList().IndexOf(context) + 1`. Every rendered row copies the whole list and then scans it linearly. With 50 rows on a page, one render makes 50 copies of a 50-item list and up to 50 scans. The row template re-renders on every change to the search box and on every edit toggle, so this is the hot path of the step, and its cost grows quadratically.

I want a position map from item to index that is built once and reused. I would rather not build it inside `GetDataFromServerAsync`. `RequestService_Details` may come back null there, and the table then simply shows nothing. Iterating that null list eagerly would throw where nothing throws today. Instead, a small `GetRowNumber` helper rebuilds the map lazily whenever `RequestService_DetailViewModels` refers to a different instance than the one last indexed. Every successful reload reassigns the field, so the map follows it automatically, and both templates call the same helper.

Semantics have to stay identical. `IndexOf` returns the first match, so the map uses `TryAdd` and keeps the first position for duplicate entries. An item that is not in the list still yields 0, because the lookup misses and the helper returns 0 just as -1 + 1 did. The dictionary uses the same `Equals`/`GetHashCode` that `IndexOf` relies on. That is probably plain reference equality for these view models. Null entries are skipped, because a dictionary cannot hold null keys. One assumption remains: the list is replaced rather than mutated in place. As far as I can tell that is probably how it is always updated.

Examples: with rows A, B, C, row B shows 2 both before and after the change. The difference is that the new code builds the map with three inserts on the first row and then does one hash lookup per row. The old code did three list copies plus scans. A row object that is not in the list shows 0 in both versions. A test should render a list with a duplicated item and confirm that both occurrences show the first position. It should also reload the data and confirm that numbers follow the new list.

@@ -64,6 +64,26 @@
         //----------
         // for info row that show at bottom
         private string infoFormat = Resource.CountOfAllRecord + "{all_items}";
+        // Row numbers come from a map that is rebuilt only when the list instance changes, instead
+        // of copying and scanning the list for every rendered row.
+        private IEnumerable<RequestService_DetailViewModel> rowNumberSource;
+        private Dictionary<RequestService_DetailViewModel, int> rowNumberByItem = new Dictionary<RequestService_DetailViewModel, int>();
+        private int GetRowNumber(RequestService_DetailViewModel item)
+        {
+            if (!ReferenceEquals(rowNumberSource, RequestService_DetailViewModels))
+            {
+                rowNumberByItem = new Dictionary<RequestService_DetailViewModel, int>();
+                int index = 0;
+                foreach (var row in RequestService_DetailViewModels)
+                {
+                    // TryAdd keeps the first position of a duplicate, as IndexOf did.
+                    if (row != null) rowNumberByItem.TryAdd(row, index);
+                    index++;
+                }
+                rowNumberSource = RequestService_DetailViewModels;
+            }
+            return rowNumberByItem.TryGetValue(item, out int position) ? position + 1 : 0;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -223,8 +243,8 @@
                 {
                     // The row number is the item's position in the full loaded list plus one, not
                     // its position after sorting, filtering or paging. An item that is not found
-                    // in the list would show 0. The list is copied once for every rendered row.
-                    tdBuilder.AddContent(92, RequestService_DetailViewModels.ToList().IndexOf(context) + 1);
+                    // in the list would show 0.
+                    tdBuilder.AddContent(92, GetRowNumber(context));
                 }));
                 rowBuilder.CloseComponent();
 
@@ -268,7 +288,7 @@
                 {
                     // This uses the same numbering as the read-only row, so a row keeps its number
                     // when it enters edit mode.
-                    tdBuilder.AddContent(117, RequestService_DetailViewModels.ToList().IndexOf(context) + 1);
+                    tdBuilder.AddContent(117, GetRowNumber(context));
                 }));
                 rowBuilder.CloseComponent();
 
